Switching a channel's notation off in the channel list wipes the tab transpose and label the user had set. Choosing a notation again brings the row back with a transpose of 0 and an empty label, so one stray click, or a detour through "no notation", means entering both again. The row should remember them and put them back when a notation is chosen again, telling listeners about restored values as if the user had entered them. Nothing should come back for a row loaded without notation, and a restored transpose must stay within -24 to 24.

The notation chosen on a row governs two other controls. When it becomes empty, RefreshTabTranspose writes "0" into the transpose field and hides it, and the header comment says that the label field is cleared and disabled. Hiding and disabling are right, since neither value means much without notation. The trouble is that the text in those fields is the only place where the row holds the values, so clearing the display also destroys what the user typed.

Take channel 2 with notation "Guitar", transpose 5 and label "Solo". The user switches notation off and then picks "Guitar" again. At present the row raises ChangeNotation(2, null), then ChangeNotation(2, "Guitar"), and ends with "0" in the transpose field and an empty label. With the new behaviour the second step also writes "5" and "Solo" back, then raises ChangeTabTranspose(2, 5) and ChangeLabel(2, "Solo"). The first step stays exactly as it is.

The simplest idea would be to stop clearing the fields and only hide or disable them. I reject that because a disabled label field that still shows text suggests the channel has a label while it has no notation, and the header describes the clearing as intended. It would also change what a row shows while notation is off, which nobody needs. Remembering the values beside the fields leaves the off state alone and only improves the way back.

Another option is to read both fields at the moment notation is switched off. That runs into half-typed input: a lone "-" in the transpose field does not parse, so I would have to invent a number for it. It also needs protection against "no notation" being chosen twice, because the second reading would pick up the blanks. I would rather record each value where it is accepted, just before its event is raised. Then keptTabTranspose and keptLabel always hold the last value the row was given by Set or sent out itself, and a half-typed "-" after a 5 still restores 5.

This works because the clearing does not pass for a user edit. The existing comment on ignoreChanges says that the Refresh helpers raise it and that the Apply methods return at once while it is true. The kept values are therefore never overwritten by the "0" or the empty string that the row writes for itself.

The restore has to happen only on the way from no notation to some notation. Going from "Guitar" to "Bass" must leave the fields as they are, otherwise the row would rewrite text the user may be in the middle of and repeat events for values that have not changed. So the row has to know which notation it was showing before the change. I keep that in shownNotation, set it in Set and in ApplyNotationChange, and read the old state before ChangeNotation is raised.

Order matters in ApplyNotationChange. The listener hears about the notation first, as it does now, then the two Refresh helpers make the fields available, and only then are the kept values written and announced. If a listener drops the transpose or label of a channel without notation, it already knows the channel has notation again by the time those values arrive.

The events are necessary, not decoration. Writing the text silently would show 5 in the row while the song might hold something else, since I can only assume what a listener does with its stored values when notation goes away. If it cleared them, the events give them back; if it kept them, it receives the value it already has. I raise ChangeTabTranspose only for a nonzero transpose and ChangeLabel only for a non-empty label, because the defaults carry nothing to restore. I write the fields with ignoreChanges raised and call the events explicitly, so the result does not depend on whether the fields report changes made by code.

Set needs a decision of its own. A row filled with an empty notation shows no transpose and no label, even if values were passed in for it. Bringing such values out later would surprise the user with something they never saw on that row, so in that case the kept values start at 0 and null. Choosing a first notation there then gives "0" and an empty label and raises only ChangeNotation. Refilling a row also replaces whatever it had kept, so nothing carries over from one channel to another.

The range limit also has to hold for restored values. ApplyTabTranspose never sends a number outside -24 to 24, but Set accepts whatever it is given. If Set passes 30 with notation "Guitar" and the user switches notation off and on, restoring the raw number would send 30, a value the row refuses when it is typed. So the kept transpose is clamped when Set stores it, and this round trip ends with "24" in the field and ChangeTabTranspose(2, 24) for channel 2. What the row displays right after Set is not affected.

Since the bounds are now needed in two places, I name them MinTabTranspose and MaxTabTranspose and let ApplyTabTranspose use them. Its two out-of-range branches differ only in which bound they write, so a single Mathf.Clamp comparison covers both. Typing 30 still puts "24" in the field, refocuses it and returns, typing -30 still gives "-24", and 24 itself still goes through to the event. The kept value is recorded after that check, so an out-of-range number is never remembered.

In ApplyChannelLabel the two branches come down to the same question: the text, or null when the field is empty. I compute that once, keep it and send it. A user who deliberately empties the label therefore ends up with null as the kept value, and switching notation off and on does not bring the old label back. Listeners receive the same arguments as before.

One thing still has to be checked outside this class. If a listener answers ChangeNotation by calling Set on the same row, or by building a new row, with an empty notation, the kept values are dropped and the row behaves as it does today. That is no worse than now, but the feature would have no effect there. I do not want to make Set hold on to values across calls to avoid this, because it cannot tell a refresh of the same song from a different song that uses the same channel number.

Tests should pin down the round trip for channel 2 with 5 and "Solo", including the order of the events and that each restored value is announced once. They should also cover a switch from "Guitar" to "Bass" raising only ChangeNotation, a row set without notation restoring nothing, a label emptied before switching off staying empty, and a stored 30 coming back as 24. Choosing "no notation" twice in a row before returning is worth a case too, because an approach that reads the fields at switch-off would fail it. Two comments also need to follow the behaviour: the one that says the transpose always starts again without an offset, and the one that lists who raises ignoreChanges.

@@ -4,7 +4,8 @@
  * fills every control while ignoreChanges is raised, so values written by code are not sent back
  * out as edits; each Apply method checks that flag first. The chosen notation controls the rest of
  * the row: with no notation, the transpose field is hidden and reset to 0, and the label field is
- * cleared and disabled.
+ * cleared and disabled. When a notation is chosen again, the row puts back the transpose and label
+ * it had before notation was switched off, and raises their events.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,32 @@
 		private InputField channelLabelInputField;
 
 		/// <summary>
-		/// While true, the Apply methods return at once. Set and the two Refresh helpers raise it
-		/// so that text and options they write are not treated as user edits.
+		/// While true, the Apply methods return at once. Set, the two Refresh helpers and
+		/// RestoreKeptValues raise it so that text and options they write are not treated as user
+		/// edits.
 		/// </summary>
 		private bool ignoreChanges;
+
+		/// <summary>
+		/// Label to put back when a notation is chosen after "no notation", or null for none. It
+		/// follows Set and the user's edits, not the clearing done while notation is off.
+		/// </summary>
+		private string keptLabel;
+
+		/// <summary>
+		/// Tab transpose to put back together with keptLabel. It is always within
+		/// MinTabTranspose..MaxTabTranspose.
+		/// </summary>
+		private int keptTabTranspose;
+
+		private const int MaxTabTranspose = 24;
+
+		private const int MinTabTranspose = -24;
+
+		/// <summary>
+		/// Notation the row currently shows; null or empty while there is none.
+		/// </summary>
+		private string shownNotation;
 
 		[SerializeField]
 		private NotationToggle notationToggle;
@@ -172,6 +195,16 @@
 
 			RefreshLabelAvailability(notation);
 
+			// A row that starts without notation shows neither value, so it has nothing to put back
+			// later, whatever was stored for the channel.
+			bool hasNotation = !string.IsNullOrEmpty(notation);
+
+			shownNotation = notation;
+			keptLabel = hasNotation ? label : null;
+			keptTabTranspose = hasNotation
+				? Mathf.Clamp(tabTranspose, MinTabTranspose, MaxTabTranspose)
+				: 0;
+
 			ignoreChanges = false;
 		}
 
@@ -184,14 +217,12 @@
 
 			if (ChangeLabel != null)
 			{
-				if (!string.IsNullOrEmpty(channelLabelInputField.text))
-				{
-					ChangeLabel(channel, channelLabelInputField.text);
-				}
-				else
-				{
-					ChangeLabel(channel, null);
-				}
+				// An emptied field is kept as null too, so a label the user removed stays removed.
+				keptLabel = !string.IsNullOrEmpty(channelLabelInputField.text)
+					? channelLabelInputField.text
+					: null;
+
+				ChangeLabel(channel, keptLabel);
 			}
         }
         
@@ -230,6 +261,10 @@
 
 				var selectedNotation = NotationValues[value];
 
+				bool hadNotation = !string.IsNullOrEmpty(shownNotation);
+
+				shownNotation = selectedNotation;
+
 				ChangeNotation(channel, selectedNotation);
 
 				// The refresh runs after the event, so the dependent controls follow the newly
@@ -237,6 +272,13 @@
 				RefreshTabTranspose(selectedNotation);
 
 				RefreshLabelAvailability(selectedNotation);
+
+				// Only the way back from "no notation" restores anything. Switching between two
+				// notations leaves the fields as they are.
+				if (!hadNotation && !string.IsNullOrEmpty(selectedNotation))
+				{
+					RestoreKeptValues();
+				}
 			}
 		}
 
@@ -287,19 +329,16 @@
 				// Values outside -24..24 are clamped in the field only. For example, 30 becomes
 				// "24" and the field is refocused, but this call returns without raising the
 				// event.
-				if (value < -24)
-				{
-					tabTransposeInputField.text = (-24).ToString();
+				int clampedValue = Mathf.Clamp(value, MinTabTranspose, MaxTabTranspose);
+
+				if (value != clampedValue)
+				{
+					tabTransposeInputField.text = clampedValue.ToString();
 					tabTransposeInputField.ActivateInputField();
 					return;
 				}
 
-				if (value > 24)
-				{
-					tabTransposeInputField.text = 24.ToString();
-					tabTransposeInputField.ActivateInputField();
-					return;
-				}
+				keptTabTranspose = value;
 
 				ChangeTabTranspose(channel, value);
 			}
@@ -326,6 +365,33 @@
 			ignoreChanges = old;
 		}
 
+		/// <summary>
+		/// Writes the kept transpose and label back into their fields and raises the events for
+		/// those that are not at their default, so that listeners hold what the row shows.
+		/// </summary>
+		private void RestoreKeptValues()
+		{
+			bool old = ignoreChanges;
+
+			// The events are raised explicitly below, so the fields must not raise them as well.
+			ignoreChanges = true;
+
+			tabTransposeInputField.text = keptTabTranspose.ToString();
+			channelLabelInputField.text = keptLabel ?? string.Empty;
+
+			ignoreChanges = old;
+
+			if (keptTabTranspose != 0 && ChangeTabTranspose != null)
+			{
+				ChangeTabTranspose(channel, keptTabTranspose);
+			}
+
+			if (!string.IsNullOrEmpty(keptLabel) && ChangeLabel != null)
+			{
+				ChangeLabel(channel, keptLabel);
+			}
+		}
+
 		private void RefreshTabTranspose(string currentNotation)
 		{
 			bool old = ignoreChanges;
@@ -334,8 +400,8 @@
 
 			if (string.IsNullOrEmpty(currentNotation))
 			{
-				// Resetting to "0" means that when the field is shown again it starts without an
-				// offset.
+				// Only the field is reset. keptTabTranspose still holds the channel's last value,
+				// and RestoreKeptValues writes it back when a notation is chosen again.
 				tabTransposeInputField.text = "0";
 				tabTransposeInputField.gameObject.SetActive(false);
 			}
